When the entrada note's items are built, the rule deciding whether a line joins an earlier one is hard to follow. The numbering of a new entry is repeated in four branches, the invoice origin is worked out again at each use, and the condition for imported produtivo lines reads as though they could merge, which they never do. Please simplify this so each rule is stated once and can be changed safely. Nothing may change in the result: same merges, same negative ids, same sequence numbers, same fiscal item lookup and same handling of imported taxes.

The merge decision and the numbering of entries are tangled together. In the present code every path that ends without a matching entry has to remember to run sequenciaId-- and sequenciaItem++ itself: the PDV path, the produtivo path after a failed price search, the imported produtivo path, and the non-produtivo path after a failed search. Those four pairs are identical, and right after them the code tests notaitem == null anyway, in order to hand the id to the source item. So one fact, that a new entry is needed, is acted on twice: once in whichever branch found it out, and once in the common block.

The risk in that layout is practical. Anyone adding another merge rule has to copy the pair as well, and a forgotten copy gives a new entry the id of the one before it. Since item.ID_PedidoNFItem is taken straight from sequenciaId, two different entries would then share an id. Nothing is wrong today, because all four branches do it, but the structure depends on every branch staying complete.

The second awkward point is the condition on imported produtivo lines. It says: the invoice is ImportadoViaPedidoNF and no entry has this EX_ID_ITEM_FISCAL, or the invoice is not ImportadoViaPedidoNF. In the first half, the search that follows requires exactly the EX_ID_ITEM_FISCAL that was just found to be absent, so it always returns null. When the id is present, the else branch leaves notaitem null as well. Either way an imported produtivo line becomes a new entry, and the whole condition reduces to running the price search only when the origin is not ImportadoViaPedidoNF.

I want to be sure that dropping the Any test hides no exception. The price predicate divides by f.QTDE_ITEM and item.QTDE_ITEM, so a zero quantity could matter there. But the id comparison comes first and is joined with &&, so for an imported invoice that reaches the search no element gets as far as the division. Skipping the search therefore avoids no error that happens today. For other origins the predicate stays exactly as it is, zero quantities included.

With that settled, the branches only need to answer one question: is there an earlier entry to join? A PDV invoice does no search, a produtivo line searches by price unless it is imported, and any other line searches by ID_ITEM_FISCAL alone. Each leaves notaitem either found or null. The counters then move once, at the top of the notaitem == null block, just before item.ID_PedidoNFItem receives sequenciaId. The check that pushes sequenciaItem past a number already in use comes after that assignment, so it still sees the incremented value, as it does now.

The origin comparison is the remaining repetition. nf.LX_ORIGEM_NF is compared with the converted GeradoViaPDV value both in the lookup by code and in the merge decision, and with ImportadoViaPedidoNF twice in the long condition and once more for the taxes. The origin belongs to the invoice rather than to the item, so I evaluate both comparisons once before the foreach and give them names, geradoViaPDV and importadoViaPedidoNF. They sit inside the branch that already knows there are items. This relies on nothing changing the origin during the loop, and nf itself is not reassigned anywhere I touch.

Take an imported invoice with two lines of the same produtivo item, each with quantity 2 and value 20. Today the first line passes the Any test, finds nothing and gets id -1 and sequence 1; the second fails the test, falls into the else and gets -2 and 2. Under the new lines neither is searched for, notaitem is null both times, and the common block gives -1 and 1, then -2 and 2.

Now take an origin that is neither imported nor PDV, with the same produtivo item at quantity 2 and value 20, then quantity 3 and value 30. The first gets -1 and 1. For the second, 20 / 2 equals 30 / 3, so the search returns the first entry and the counters stay put, today and afterwards alike. A third line with quantity 1 and value 12, and no surcharge or discount on any line, matches neither price, so it takes -2 and 2 in both forms.

I considered moving the search into a method of its own that returns the entry or null. It would read well, but it would need the list, the source item, the fiscal item and both origin flags, and once the counters are gone the branches are short enough to read in place. I also leave the price comparison alone: it has two alternative tests and shortening it is a separate question. The method is private, and the main rule of the class casts its result into the note's item list, so the signature stays as it is.

Tests should pin the ids and sequences rather than the structure. Useful cases are a PDV invoice with a repeated item giving two entries, an imported one with repeated produtivo lines giving two entries, a repeated non-produtivo item on that same invoice giving one, and another origin with matching and then differing unit prices. Each should check that ids run -1, -2 without gaps after a merge, and that taxes are copied only for the imported origin. The comments beside the branches also need rewriting, since they explain the condition that goes away.

@@ -40,6 +40,10 @@
             if (nf.PedidoNFItem_LISTA != null && nf.PedidoNFItem_LISTA.Count() > 0)
             {
 
+                // The origin belongs to the whole invoice, so it is tested once for all items.
+                bool geradoViaPDV = nf.LX_ORIGEM_NF == Convert.ToByte(LX_ORIGEM_NF.GeradoViaPDV.Value);
+                bool importadoViaPedidoNF = nf.LX_ORIGEM_NF == Convert.ToByte(LX_ORIGEM_NF.ImportadoViaPedidoNF.Value);
+
                 foreach (PedidoNFItem item in nf.PedidoNFItem_LISTA)
                 {
                     PRD_ITEM_FISCAL_AUX itemFiscal = null;
@@ -58,7 +62,7 @@
                     {
                         // For PDV-generated invoices the lookup is by code alone, and the origin
                         // Beltaro id and SKU found are copied back onto the source item.
-                        if (nf.LX_ORIGEM_NF == Convert.ToByte(LX_ORIGEM_NF.GeradoViaPDV.Value))
+                        if (geradoViaPDV)
                         {
                             itemFiscal = RegraNotaFiscal.ResolveItemFiscalPorIDSKU(repositorioNotaFiscal, null, null, item.COD_ITEM_FISCAL);
                             item.EX_ID_BELTARO_ORIGEM = itemFiscal.EX_ID_BELTARO_ORIGEM;
@@ -80,65 +84,38 @@
 
                     LNF_NOTA_FISCAL_ITEM_ENTRADA notaitem = null;
 
-                    // PDV lines never merge: each one gets its own entry with fresh id and
-                    // sequence.
-                    if (nf.LX_ORIGEM_NF == Convert.ToByte(LX_ORIGEM_NF.GeradoViaPDV.Value))
-                    {
-                        sequenciaId--;
-                        sequenciaItem++;
-                    }
-                    else
+                    // PDV lines never merge: each one gets its own entry, so no search is made.
+                    if (!geradoViaPDV)
                     {
                         // Produtivo entries are keyed on EX_ID_ITEM_FISCAL, matching how the id is
                         // stored further down.
                         if (itemFiscal.LX_TIPO_ITEM_FISCAL == Convert.ToByte(LX_TIPO_ITEM_FISCAL.Produtivo.Value))
                         {
-                            // For ImportadoViaPedidoNF the price search runs only when no entry
-                            // for this fiscal item exists yet, so it can find nothing. When one
-                            // does exist, the else branch forces a new line. Imported produtivo
-                            // lines therefore never merge; only other origins merge on matching
-                            // price.
-                            if ((nf.LX_ORIGEM_NF == Convert.ToByte(LX_ORIGEM_NF.ImportadoViaPedidoNF.Value) && !itensNFE.Any(f => f.EX_ID_ITEM_FISCAL == itemFiscal.ID_ITEM_FISCAL)) || nf.LX_ORIGEM_NF != Convert.ToByte(LX_ORIGEM_NF.ImportadoViaPedidoNF.Value))
+                            // Imported produtivo lines never merge, even when the fiscal item and
+                            // the price repeat. Only other origins merge on matching price.
+                            if (!importadoViaPedidoNF)
                             {
                                 // A produtivo line merges into an earlier line with the same
                                 // EX_ID_ITEM_FISCAL when the plain unit values match or the net unit
                                 // values (value plus surcharge less discount, over the quantity)
                                 // match. A zero QTDE_ITEM on either side takes part in the division.
                                 notaitem = itensNFE.FirstOrDefault(f => f.EX_ID_ITEM_FISCAL == itemFiscal.ID_ITEM_FISCAL && ((f.VALOR_ITEM ?? 0) / f.QTDE_ITEM == (item.VALOR_ITEM ?? 0) / item.QTDE_ITEM || ((f.VALOR_ITEM ?? 0) + (f.VALOR_ACRESCIMO_ITEM ?? 0) - (f.VALOR_DESCONTO_ITEM ?? 0)) / f.QTDE_ITEM == ((item.VALOR_ITEM ?? 0) + (item.VALOR_ACRESCIMO_ITEM ?? 0) - (item.VALOR_DESCONTO_ITEM ?? 0)) / item.QTDE_ITEM));
-
-                                if (notaitem == null)
-                                {
-                                    sequenciaId--;
-                                    sequenciaItem++;
-                                }
                             }
-                            else
-                            {
-                                // Imported produtivo item already present: a separate line is
-                                // created with its own id and sequence.
-                                sequenciaId--;
-                                sequenciaItem++;
-                            }
                         }
                         else
                         {
                             // Non-produtivo items merge on ID_ITEM_FISCAL alone, with no price
-                            // check. A new line takes a new id and sequence number.
+                            // check.
                             notaitem = itensNFE.FirstOrDefault(f => f.ID_ITEM_FISCAL == itemFiscal.ID_ITEM_FISCAL);
-
-                            if (notaitem == null)
-                            {
-                                sequenciaId--;
-                                sequenciaItem++;
-                            }
-                        }
-
-                    }
-
-                    // A new entry takes the current negative id; sequenciaItem may move on once
-                    // more below if taken.
+                        }
+                    }
+
+                    // With no entry to join, a new one takes the next negative id and the next
+                    // sequence number; sequenciaItem may move on once more below if taken.
                     if (notaitem == null)
                     {
+                        sequenciaId--;
+                        sequenciaItem++;
                         item.ID_PedidoNFItem = sequenciaId;
 
                         // Moves the sequence number on when it is already taken.
@@ -320,7 +297,7 @@
 
                     // Tax entries are copied only for ImportadoViaPedidoNF invoices whose item has
                     // taxes, and the result replaces the entry's list on each pass.
-                    if (item.PedidoNFItemImposto_LISTA != null && item.PedidoNFItemImposto_LISTA.Count > 0 && nf.LX_ORIGEM_NF == Convert.ToByte(LX_ORIGEM_NF.ImportadoViaPedidoNF.Value))
+                    if (item.PedidoNFItemImposto_LISTA != null && item.PedidoNFItemImposto_LISTA.Count > 0 && importadoViaPedidoNF)
                         notaitem.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_LISTA = CriaItensItemImpostoEntrada(item.PedidoNFItemImposto_LISTA.ToList(), notaitem);
                 }
             }
